The SoundPoint adjustment snapshot only works when a preset gives both a soft and a loud target gain offset for every frequency. If a frequency has only a soft offset, generation fails after the soft position has already been set. If it has only a loud offset, the offset is silently ignored. Presets should be able to target just one of the two levels at a frequency: the given offset is applied and the other level sits at its baseline position. Frequencies that have both offsets must get the same positions as today, in the same order.

The loop in GenerateResponseInClonedInstrument walks the keys of SoftTargetGainOffsets in reverse and, for each one, reads both the soft and the loud dictionary. The soft keys therefore decide which frequencies exist at all, and the loud dictionary is assumed to hold exactly the same ones. The comment above the loop says as much: without matching keys, the lookup on the loud line throws. Nothing about the calculation itself needs that pairing, because the soft and loud positions are computed independently, each from its own offset and its own baseline.

The two kinds of mismatch fail differently, and the quiet one is worse. Take a preset with a soft offset of 6 at 1000 and no loud entry there, with both baselines at 0. The soft position becomes -3, and then the loud lookup throws, so the failure comes after half of the frequency has already been changed. Now take a loud offset of 3 at 4000 with no soft entry. The loop never reaches 4000, the loud position is not set, and nothing tells the caller that a requested target was dropped.

I want the loop to cover every frequency that either dictionary names. The soft keys keep their present reversed order and come first; after them come the keys that only the loud dictionary holds, also reversed. I prefer this to a plain union of the two key sets followed by a reversal, because that would put the loud-only keys ahead of the soft ones. Setting positions inside an adjustment transaction may be sensitive to order, so a preset whose keys already match should go through exactly the sequence it does now. Filtering the loud keys against the soft dictionary also means no frequency is handled twice.

For the level with no offset there are two reasonable choices: leave its position alone, or put it at the baseline. I choose the baseline. Every position this method writes is an offset from the stored baseline, so a missing offset reads naturally as zero steps. It also keeps the result independent of whatever the clone held beforehand: if the same clone is used for two presets without a reset in between, leaving the position alone would let the first preset's loud value leak into the second snapshot.

In practice each level starts with a step count of zero, and the existing conversion replaces it only when the dictionary contains the frequency. The formulas stay as they are, including the division by 2 for soft and 1.5 for loud and the rounding of halves to even. With zero baselines, a frequency with soft offset 5 and loud offset 4 gives -2 and -3 before and after. The 1000 example now gives soft -3 and loud 0, and the 4000 example gives soft 0 and loud -2.

A missing entry and an explicit offset of 0 now give the same position, which is what I would expect from a target that asks for no change. An empty loud dictionary becomes a valid soft-only preset, and an empty soft dictionary a loud-only one. I do not extend this to a dictionary that is null; both are still expected to exist. A missing baseline should still be an error, since the baseline lookups remain unconditional for both levels.

The visible change for callers is that loud-only frequencies now take effect and soft-only frequencies no longer throw. The generator is constructed with a provider and a provider factory, and that does not change. Any code that relied on the exception to spot incomplete presets would lose that signal; I think that is unlikely, but it should be checked. The file header and the parameter description should state the new rule, and the comment demanding identical keys has to go because it would be false.

Tests should pin down a soft-only frequency, a loud-only frequency and a preset mixing both with complete frequencies, all with nonzero baselines so that baseline and zero cannot be confused. One more should move a loud position away from its baseline on a clone and then apply a soft-only preset, checking that the loud position returns to the baseline. A fully paired preset should keep its present positions and order.

@@ -3,7 +3,8 @@
  * offsets into fine-tuning positions on a cloned instrument. Init reads each channel's "GSoft" and
  * "GLoud" positions in the current memory as per-frequency baselines and keeps an undo
  * serialization of the instrument. GenerateResponseInClonedInstrument then sets positions relative
- * to those baselines inside one adjustment transaction, and Reset restores a clone from the saved
+ * to those baselines inside one adjustment transaction; a frequency that has only a soft or only a
+ * loud offset gets its other position set to the baseline. Reset restores a clone from the saved
  * serialization. Init must run before the other calls, and UnInit drops the serialization.
  */
 using System;
@@ -90,16 +91,24 @@
         /// Generate adjustment snapshot
         /// </summary>
         /// <param name="clonedInstrument">The cloned instrument to use to generate new snapshot</param>
-        /// <param name="presetContext">The preset context</param>
+        /// <param name="presetContext">
+        /// The preset context. A frequency may have a soft offset, a loud offset or both; the level
+        /// without an offset is set to its baseline position.
+        /// </param>
         public void GenerateResponseInClonedInstrument(HIAInstrument clonedInstrument, SoundPointGainTargetData presetContext)
         {
             var channels = clonedInstrument.GetMemory(FittingVariableProvider.CurrentMemoryIndex).Channels;
 
             using (clonedInstrument.BeginAdjustmentChangeTransaction())
             {
-                // The soft offset keys drive the loop, so LoudTargetGainOffsets needs the same
-                // keys or the lookup on the loud line throws.
-                foreach (var modelCenterFrequency in presetContext.SoftTargetGainOffsets.Keys.Reverse())
+                // The soft offset keys come first, in reverse, followed by the keys that only
+                // LoudTargetGainOffsets holds, so each frequency is handled once.
+                var modelCenterFrequencies = presetContext.SoftTargetGainOffsets.Keys.Reverse()
+                    .Concat(presetContext.LoudTargetGainOffsets.Keys
+                        .Where(frequency => !presetContext.SoftTargetGainOffsets.ContainsKey(frequency))
+                        .Reverse());
+
+                foreach (var modelCenterFrequency in modelCenterFrequencies)
                 {
                     try
                     {
@@ -114,16 +123,30 @@
                             var inChannel = inChannels.First();
                             var softTarget = inChannel.SoftFineTuningAdjustment;
 
-                            // Negates the offset, halves it and rounds with Convert.ToInt32, which
-                            // rounds halves to even: offset 6 gives -3, offset 5 gives -2.5 and so
-                            // -2, which is then added to the soft baseline.
-                            int softPosition = Convert.ToInt32((presetContext.SoftTargetGainOffsets[modelCenterFrequency] * -1) / 2d) + softDefault[modelCenterFrequency];
+                            // Without a soft offset the steps stay 0, which gives the soft baseline.
+                            int softSteps = 0;
+                            if (presetContext.SoftTargetGainOffsets.ContainsKey(modelCenterFrequency))
+                            {
+                                // Negates the offset, halves it and rounds with Convert.ToInt32,
+                                // which rounds halves to even: offset 6 gives -3, offset 5 gives
+                                // -2.5 and so -2.
+                                softSteps = Convert.ToInt32((presetContext.SoftTargetGainOffsets[modelCenterFrequency] * -1) / 2d);
+                            }
+
+                            int softPosition = softSteps + softDefault[modelCenterFrequency];
                             softTarget.Position = softPosition;
 
                             var loudTarget = inChannel.LoudFineTuningAdjustment;
-                            // Loud steps use 1.5: offset 3 gives -2 and offset 4 gives about
-                            // -2.67, which rounds to -3, added to the loud baseline.
-                            int loudPosition = Convert.ToInt32((presetContext.LoudTargetGainOffsets[modelCenterFrequency] * -1) / 1.5d) + loudDefault[modelCenterFrequency];
+                            // Without a loud offset the steps stay 0, which gives the loud baseline.
+                            int loudSteps = 0;
+                            if (presetContext.LoudTargetGainOffsets.ContainsKey(modelCenterFrequency))
+                            {
+                                // Loud steps use 1.5: offset 3 gives -2 and offset 4 gives about
+                                // -2.67, which rounds to -3.
+                                loudSteps = Convert.ToInt32((presetContext.LoudTargetGainOffsets[modelCenterFrequency] * -1) / 1.5d);
+                            }
+
+                            int loudPosition = loudSteps + loudDefault[modelCenterFrequency];
                             loudTarget.Position = loudPosition;
                         }
                     }
